When a control throws during a drag, the drag never ends properly. If the drop itself fails, the manager still counts the drag as active, keeps listening to the mouse, and never tells the source what happened. Failures while the pointer moves also leave the drag running. Starting from a source without a root pane gives a bare null reference and leaves a drag that no mouse release can finish.

A failure should end the drag, tell the source it was cancelled unless the drop had completed, and still reach the caller. A source without a root pane should be refused with a clear argument error, leaving any running drag alone.

The manager keeps its state in a few members, and a non-null `Source` is what marks a drag as active. That makes cleanup the critical part: whatever happens between start and release, something has to reach `stopDrag`. At present that only works when every control called along the way returns normally. These calls go into controls whose handlers can do arbitrary work, so I cannot treat an exception there as impossible.

The clearest case is the mouse up handler. It calls `ProcessDragDrop` on the current destination, then `ProcessDragDropCompleted` on the source, and only after that `stopDrag`. There is no try around any of it, so an exception from any of these calls skips the cleanup. The cancel branch has the same flaw, because `Source.ProcessDragDropCanceled()` also comes before `stopDrag` with nothing to guarantee the latter.

Take a concrete release over a destination whose `ProcessDragDrop` throws an `InvalidOperationException`. Under the present lines the exception leaves the handler, `Source` and `_currentDestination` keep their values, and the mouse handlers stay attached. The source hears neither completed nor cancelled. If the application survives the exception, the next release anywhere finds the same non-null `Source` and can deliver the same data again. With the new lines the source gets `ProcessDragDropCanceled`, `stopDrag` runs, and the same `InvalidOperationException` carries on outwards.

I separate the two duties in the release path. The handler itself becomes a try/finally whose finally calls `stopDrag`, and the decision about drop or cancel moves to `finishDrag`. A finally is right here because cleanup is wanted on success as well as on failure, including when `Source` is already null, which the existing comment asks for. The alternative of calling `stopDrag` before the drop would not do: the drop arguments are built from `DragData` and `Source`, and handlers may well look at the manager's state while they process the drop.

Inside `finishDrag` only the `ProcessDragDrop` call gets a catch. If the destination fails, the drop did not complete, so cancelled is the honest answer for the source. If `ProcessDragDropCompleted` itself throws, the destination has already taken the data, and sending a cancellation afterwards would contradict that. In that case the drag simply stops and the exception propagates. I use `Source?.` in the catch because a drop handler could run a nested message loop in which another release has already ended the drag.

Mouse moves have a related problem. The tracked destination gets leave, enter and over calls as the pointer moves, and a failure in one of them currently leaves the handler with the drag still active. The next move starts over with the same `Source`, so a control that fails consistently can fail on every move until the button is released. I do not want to swallow the error, since that would hide a broken control behind a drag that merely behaves oddly. Cancelling the drag and letting the exception through gives one failure instead of a stream of them.

For that I keep the active check in `globalEvents_GlobalMouseMove` and let it call `trackPointer`, which takes over the position reading and everything after it. The catch asks `IsDragActive` before aborting. A handler may end the drag and then throw, and in that situation a second `stopDrag` would raise `DragStopped` twice for one drag. Both catches rethrow with a plain `throw`, so the exception type and the original stack information survive.

Cancelling and stopping together already appears in `StartDrag`, where a running drag is cancelled on its source before a non-dynamic monitor view takes over. There, too, a throwing `ProcessDragDropCanceled` prevents `stopDrag`. I put the pair into `abortDrag`, with the stop in a finally, and use it in both places. If the old source fails during its cancellation, the old drag still ends, the exception reaches the caller and the new drag does not begin.

The start has a different weakness. `doStartDrag` assigns `DragData` and `Source` first and then calls `Source.SearchRootPane().InvalidateCursor()`. For a source whose `SearchRootPane()` returns null, the present result is a `NullReferenceException` with `Source` already set, before the point where moves and releases are routed to the manager. If no other drag was running, no release can clear that state. The new check in `StartDrag` throws an `ArgumentException` naming `source`, and `Source` stays as it was.

The position of that check matters. It comes after the `GlobalEvents` test, so a start that returns quietly today because the global events are unavailable still returns quietly. It comes before the cancellation of a running drag, so refusing a bad source does not cost the user a valid one. Using `?.` instead would avoid the exception, but it would start a drag from a control that is not in any pane, which is hardly what the caller meant. The visible change is the exception type and message, and I accept that because the old one was accidental.

The reach is wide for a small class, because the main form controller registers a single `DragDropManager` as `IDragDropManager` in its load sequence. State left behind by one faulty control therefore probably affects every later drag in the application. Two limits remain. If the cancellation notice itself throws, its exception replaces the first one, although the drag still stops. An aborted move also sends no extra `ProcessDragLeave`, since the current destination may be the very control that just failed; a highlight there is its own matter.

Tests should use fake controls and global events. A throwing `ProcessDragDrop` should give one cancelled call, no completed call, `IsDragActive` false, one `DragStopped`, and the original exception. A throwing `ProcessDragDropCompleted` should give no cancelled call but the same cleanup. A throw during a move should cancel once, and the following move should do nothing. A start from a source without a root pane should throw `ArgumentException` and leave both an idle manager and an already running drag unchanged. The ordinary drop should still call the destination before the source.

@@ -5,7 +5,9 @@
  * inside it and one of its controls accepts the data, and the tracked destination gets leave,
  * enter and over calls as the pointer moves. Mouse up hands the drop to the current destination,
  * or cancels on the source, and stopDrag then unhooks the events, clears the state and raises
- * DragStopped. A non-null Source is what marks a drag as active.
+ * DragStopped. When a control throws during the drag, the drag is stopped as well, the source is
+ * told of the cancellation unless the drop had completed, and the exception is passed on. A
+ * non-null Source is what marks a drag as active.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,11 @@
             if (GlobalEvents == null)
                 return;
 
+            // Checked before a running drag is cancelled or any state is set, so a refused start
+            // leaves the manager as it was.
+            if (source.SearchRootPane() == null)
+                throw new ArgumentException("The drag source must belong to a root pane before a drag can start.", nameof(source));
+
             // A drag already in progress is cancelled on its source and stopped first only when
             // the new source is a non-dynamic video monitor view. Otherwise the new data and
             // source simply replace the old ones.
@@ -111,8 +118,7 @@
 
                 if (videoMonitor != null && !videoMonitor.IsDynamic)
                 {
-                    Source.ProcessDragDropCanceled();
-                    stopDrag();
+                    abortDrag();
                 }
             }
 
@@ -137,11 +143,28 @@
             onDragStopped();
         }
 
+        /// <summary>
+        /// Cancels the active drag on its source and stops it. The drag is stopped even when the
+        /// source throws while it handles the cancellation.
+        /// </summary>
+        private void abortDrag()
+        {
+            try
+            {
+                Source.ProcessDragDropCanceled();
+            }
+            finally
+            {
+                stopDrag();
+            }
+        }
+
         private void doStartDrag(object data, IGraphicControl source)
         {
             DragData = data;
             Source = source;
 
+            // StartDrag has already refused a source without a root pane.
             Source.SearchRootPane().InvalidateCursor();
 
             // From here on, global mouse moves and releases are routed to this manager until
@@ -154,6 +177,20 @@
         }
 
         private void globalEvents_GlobalMouseUp(object sender, GlobalMouseEventArgs e)
+        {
+            try
+            {
+                finishDrag(e);
+            }
+            finally
+            {
+                // Runs even when Source is already null or a control has thrown, so a release
+                // always detaches the handlers.
+                stopDrag();
+            }
+        }
+
+        private void finishDrag(GlobalMouseEventArgs e)
         {
             if (Source != null)
             {
@@ -167,13 +204,20 @@
                 {
                     // The destination processes the drop first, and only then is the source told
                     // that the drag completed on that destination.
-                    _currentDestination.ProcessDragDrop(new DragEventArgs(_currentDestination.RootPointToClient(e.Location), DragData, Source));
+                    try
+                    {
+                        _currentDestination.ProcessDragDrop(new DragEventArgs(_currentDestination.RootPointToClient(e.Location), DragData, Source));
+                    }
+                    catch
+                    {
+                        // The drop did not complete, so for the source the drag is cancelled.
+                        Source?.ProcessDragDropCanceled();
+                        throw;
+                    }
+
                     Source.ProcessDragDropCompleted(_currentDestination);
                 }
             }
-
-            // Runs even when Source is already null, so a release always detaches the handlers.
-            stopDrag();
         }
 
         private void globalEvents_GlobalMouseMove(object sender, GlobalMouseEventArgs e)
@@ -181,6 +225,23 @@
             if (!IsDragActive)
                 return;
 
+            try
+            {
+                trackPointer();
+            }
+            catch
+            {
+                // A control that fails once would probably fail on every further move, so the drag
+                // ends here. The handler may already have ended it before throwing.
+                if (IsDragActive)
+                    abortDrag();
+
+                throw;
+            }
+        }
+
+        private void trackPointer()
+        {
             // Screen coordinates are used because dragOver compares the point against pane
             // rectangles mapped to the screen.
             var currentMousePosition = Cursor.Position;
